The pulse-and-spin animation does more work per frame than it needs to. While running, it converts the object's rotation to angles and back every frame, even when the rotation speed is zero. In the editor, an object that is not animating still allocates a string on every camera render just to find out that there is nothing to do. Make the per-frame path cheaper, and make the idle editor case practically free. Pulse, spin, tilt and stop behaviour must look the same as today, and the public fields and methods must stay as they are.

There are two costs here. The first is in OnRenderObject, which outside play mode evaluates Camera.current.name before anything looks at _Animate. Reading the name of a Unity object builds a new managed string on each read, and this callback runs for every camera that renders. An object that is sitting still in the editor therefore produces garbage on each render, only for UpdateAnimations to find _Animate false and do nothing.

The second cost is in UpdateAnimations. It goes through the transform property three times and Time.deltaTime twice, and each of those crosses into the engine. The rotation line is the heaviest: reading localEulerAngles extracts Euler angles from the stored quaternion, z is increased, and the assignment builds a quaternion again. With _RotationSpeed at 0 all of that still happens, only to write back the rotation that was already there.

For the render callback, testing _Animate first is enough. It is a plain field, so an idle object leaves before touching Application or Camera, while an animating one still passes the same play mode and SceneCamera checks. One side effect is that an idle object no longer dereferences Camera.current, so a null camera can only throw while the animation is running. I could compare the camera type instead of its name, but that might depend on the engine version and would alter which cameras match, so the name comparison stays.

For the rotation, I multiply localRotation by a z-only quaternion. Unity composes Euler angles with z applied first, so adding to z is the same as multiplying a z rotation on the right, including when the object is tilted. Take local angles of (20, 40, 350), _RotationSpeed 90 and a frame of 0.02 s. The present lines add 1.8 and arrive at (20, 40, 351.8); the new ones multiply by a 1.8 degree turn and land on the same orientation, apart from rounding. I could instead compute the angle from the captured starting rotation, but that would overwrite any rotation another script applies during the animation, whereas today's incremental step keeps it.

The step itself is currently the difference between _RotationAnimPos and _LastRotationAnimPos, which is just this frame's elapsed time taken the long way round. It also loses precision as the total grows. At 4096 s the spacing between floats is about 0.00049, so a 0.02 s frame comes out as roughly 0.02002 and the 1.8 degree step becomes about 1.8018. Using the elapsed time directly gives 1.8 regardless of running time, and both counters and their resets can go. They are private, so no other class can depend on them.

When the step is exactly zero, because the speed is zero or no time has passed, I skip the rotation read and write altogether. I don't do the same for scale. If _ScaleAmmount is set to zero in the middle of a pulse, the next frame has to bring the object back to _OriginalScale, and the unconditional write is what does that. With an original scale of (1, 1, 1), an amount of (0.1, 0.2) and _ScaleAnimPos at 0.25, the sine is 1 and both forms give (1.1, 1.2, 1).

I keep the transform in a local variable rather than in a field filled by StartAnimation. _Animate is public and only hidden from the inspector, so Unity serializes it, and it can probably be true after a reload without StartAnimation having run on that instance. A field would then be null, while a local costs one lookup per tick and is always valid.

A test should check that a tilted object keeps its x and y tilt over many frames, comparing orientations with a small tolerance rather than raw angles. It should also check that a zero _RotationSpeed leaves the rotation untouched while the scale still pulses, and that zeroing _ScaleAmmount mid-run restores the captured scale on the next tick. The idle editor case is best confirmed in the profiler, where the callback should show no allocations.

@@ -24,8 +24,6 @@
         public float _ScaleSpeed;
 
         private float _ScaleAnimPos = 0.0f;
-        private float _RotationAnimPos = 0.0f;
-        private float _LastRotationAnimPos = 0.0f;
 
         private bool _Initialized = false;
 
@@ -50,7 +48,9 @@
         void OnRenderObject()
         {
             // Outside play mode this extra tick is driven by Scene view rendering.
-            if( !Application.isPlaying && Camera.current.name == "SceneCamera" )
+            // _Animate is tested first because reading the camera name allocates a string, and
+            // this runs for every camera render even when the object is idle.
+            if( _Animate && !Application.isPlaying && Camera.current.name == "SceneCamera" )
                 UpdateAnimations();
         }
 
@@ -62,8 +62,6 @@
             _OriginalScale = rectTransform.localScale;
 
             _ScaleAnimPos = 0;
-            _RotationAnimPos = 0;
-            _LastRotationAnimPos = 0;
 
             _Initialized = true;
         }
@@ -86,23 +84,35 @@
         {
             if (_Animate)
             {
+                // Both are engine calls, so each is made once per tick.
+                Transform target = transform;
+                float deltaTime = Time.deltaTime;
+
                 //Animate scale
-                _ScaleAnimPos += Time.deltaTime * _ScaleSpeed;
-                _RotationAnimPos += Time.deltaTime;
+                _ScaleAnimPos += deltaTime * _ScaleSpeed;
                 // _ScaleAnimPos counts cycles: with _ScaleSpeed 2 a full sine period takes 0.5 s,
                 // and scale swings by ±_ScaleAmmount on x and y while z stays at its original
                 // value.
                 var value = Mathf.Sin(_ScaleAnimPos * Mathf.PI * 2);
 
-                //Animate rotation ( use different count as the scale so the object doesnt rotate at the same rate
-                //every time is scales )
-                transform.localScale = _OriginalScale + new Vector3(_ScaleAmmount.x * value, _ScaleAmmount.y * value, 0); 
+                // Written even when _ScaleAmmount is zero, so that zeroing it in the middle of a
+                // pulse brings the original scale back.
+                Vector3 scale = _OriginalScale;
+                scale.x += _ScaleAmmount.x * value;
+                scale.y += _ScaleAmmount.y * value;
+                target.localScale = scale;
+
+                //Animate rotation ( uses the elapsed time and not the scale count, so the object doesnt rotate
+                //at the same rate every time it scales )
                 // Rotation is incremental: each frame adds elapsed seconds times _RotationSpeed
                 // degrees to the current angle.
-                float rotationSpeed = (_RotationAnimPos-_LastRotationAnimPos) * _RotationSpeed;
-                transform.localEulerAngles = transform.localEulerAngles + new Vector3(0, 0, rotationSpeed);
-
-                _LastRotationAnimPos = _RotationAnimPos;
+                float rotationStep = deltaTime * _RotationSpeed;
+                if( rotationStep != 0.0f )
+                {
+                    // Unity applies z first, so multiplying on the right equals adding to the z
+                    // angle, without converting the current rotation to Euler angles and back.
+                    target.localRotation *= Quaternion.Euler(0, 0, rotationStep);
+                }
             }
         }
 
